The two conversions that start from a LUN, one taking its path and one taking its disk index, give callers no way to ask for a host-side copy. The cmdlet has a ForceHostCopy switch that only matters when LUNs are involved, yet these two methods can only turn on SkipUnmap. Callers who need to avoid native data movement for a LUN source should be able to request it from either method, alone or together with SkipUnmap. Existing calls must keep sending what they send today, and the documentation of both methods should describe the new choice.

Both LUN conversions hand their arguments to BuildConvertToCommand, and the switches come from a small flags value that each method owns. In the path version the comment above the call says it outright: ForceHostCopy is passed as null, so the overload can never send it, and only SkipUnmap can be switched on. The disk index version says the same in its own words, calling SkipUnmap the only switch that can be set. The limit therefore sits in these two wrappers and not in the builder, which already has a position for the value.

That is an awkward place for the gap. ForceHostCopy exists to steer a copy away from native data movement, and it has no effect unless the source and destination are both LUNs. A method whose source is always a LUN is exactly where somebody would look for it. Today such a caller has to leave the typed method, assemble the command by hand and deal with running it and reading its output, all to gain one switch.

I want to add ForceHostCopy as a second flag in each of the two existing enums and pass it through in the fourth argument. The obvious alternative is a separate optional boolean parameter on each method. I prefer the flag because commandSwitches is already how these methods take switches, and because a new parameter changes the signature of a public virtual method, which would break overrides and already compiled callers. A new enum member leaves both signatures alone.

The value of the new member matters. SkipUnmap is 1 in both enums and callers may have that number compiled in, so it has to stay. ForceHostCopy becomes 2, the next free bit, and 3 means both. This order is the reverse of the one used for VHD to VHD conversion, where ForceHostCopy is 1 and SkipUnmap is 2. A cast between those enums would compile and quietly swap the two switches, so I spell that out in the summaries of both enums. Matching the other order would be tidier to look at, but it would change what an existing SkipUnmap call means.

Take the path method with commandSwitches equal to 1. Under the present lines the fourth argument is null and the SkipUnmap argument is true. Under the new lines the fourth argument is false, because 1 masked with 2 is 0, and SkipUnmap is still true. With the default of 0, the fourth argument goes from null to false and SkipUnmap stays false. The same call already passes SkipUnmap as a plain true or false and relies on false leaving it off, so the builder probably treats a false ForceHostCopy in the same way; that is worth confirming with a test on the built command.

Now take the disk index method with a value of 3. At present only the lowest bit is examined, so SkipUnmap is true and the other bit is silently ignored. With the new lines both arguments are true and both switches are requested. A value of 2 asks for ForceHostCopy alone, where today it has no name and would lead to a command with neither switch. Only somebody casting undefined numbers into the enum could notice that difference, and I am comfortable with it.

ForceHostCopy is understood to imply SkipUnmap, which raises the question of whether the wrapper should set both when only the first is given. I leave it out. Each bit maps to one switch, so the command shows exactly what the caller asked for, and the implication stays with the cmdlet that defines it. Duplicating the rule here would give it two homes that could drift apart. The remarks on both methods mention the implication, so a caller who sees a LUN left mapped has an explanation.

One point has to be checked against the cmdlet itself. The short syntax in the documentation of these two methods does not mention ForceHostCopy at present. That may only reflect what the wrappers could send, or it may mean the cmdlet refuses the switch next to a LUN source. If it refuses, the caller should get a binding error, which only happens when the new flag is used, so existing calls carry no risk either way. I still want this confirmed against a loaded module before relying on it.

The documentation has to move along with the behaviour. Both syntax lines and both commandSwitches descriptions list SkipUnmap as the only choice, and the comments above the two calls would become false if left as they are. I update all of them, and add a short remark to each method about when the switch has an effect, since a caller whose destination is not a LUN would otherwise expect a difference and see none.

Tests can work on the arguments handed to the builder, because BuildConvertToCommand is called through the instance and a subclass can probably intercept it. For each method I would pin the four values 0 to 3 and check ForceHostCopy and SkipUnmap separately, along with the source and destination. The value 1 is the compatibility case, and 2 is the one that catches a swapped mask. The call passes many nulls in a row, so checking that the new value lands in the ForceHostCopy position and not in a neighbouring source argument is worth an explicit assertion.

@@ -208,7 +208,7 @@
 
         /// <summary>
         /// <para>
-        /// Invoke PowerShell ConvertTo-NaVhd <code>-SourceLun [-DestinationVhdPath]  [-SnapshotName] [-Controller] [-UnmapSize] [-SkipUnmap <Switch>]</code>
+        /// Invoke PowerShell ConvertTo-NaVhd <code>-SourceLun [-DestinationVhdPath]  [-ForceHostCopy] [-SnapshotName] [-Controller] [-UnmapSize] [-SkipUnmap <Switch>]</code>
         /// </para>
         /// <para>
         /// <code>ConvertTo-NaVhd [[-SourceLun] &lt;String&gt;] [[-SourceDiskIndex] &lt;UInt32&gt;] [[-SourceVhd] &lt;String&gt;] [[-ForceHostCopy]] [-SourceVmdk &lt;String&gt;] [-SourceVhdx &lt;String&gt;] [[-DestinationVhd] &lt;System.String&gt;] [-Win2k3ScsiToIde] [-FollowParent] [-SnapshotName &lt;System.String&gt;] [-Controller &lt;GaldaLor.Ontapi.AbstractController&gt;] [-Verbose &lt;Boolean&gt;] [-ErrorAction &lt;ActionPreference&gt;] [-SkipUnmap] [-UnmapSize &lt;String&gt;]</code>
@@ -219,12 +219,16 @@
         /// <param name="SnapshotName">If specified, converstion will be done for a Snapshot copy of the source Data ONTAP file or LUN</param>
         /// <param name="Controller">Is a GaldaLor Controller</param>
         /// <param name="UnmapSize">To prevent data loss, the unmap operation will be chunked based upon the total provisioned capacity.  This will override that default chunk size of 1TB</param>
-        /// <param name="commandSwitches">A collection of switch parameters as a string that might contain one or all of the following values: SkipUnmap</param>
+        /// <param name="commandSwitches">A collection of switch parameters as a string that might contain one or all of the following values: SkipUnmap, ForceHostCopy</param>
         /// <returns>
         /// <para type="FileInfo">
         /// FileInfo
         /// </para>
         /// </returns>
+        /// <remarks>
+        /// ForceHostCopy avoids native data movement and copies through the host instead. It does
+        /// nothing unless the source and destination are both LUNs, and it implies SkipUnmap.
+        /// </remarks>
         public virtual System.Collections.Generic.IEnumerable<System.IO.FileInfo> ConvertTo_LunToVhdByPath(
                     System.String SourceLun,
                     System.String DestinationVhd,
@@ -236,25 +240,29 @@
             // source.
             NaVhd thisCmd = this;
             System.String tmp_SourceLun = SourceLun;
-            // ForceHostCopy, Win2k3ScsiToIde and FollowParent are passed as null, so this overload
-            // can never send them. Only SkipUnmap can be switched on here.
-            System.Management.Automation.PowerShell invokation = thisCmd.BuildConvertToCommand(tmp_SourceLun, null, null, null, null, null, DestinationVhd, null, null, SnapshotName, Controller, null, null, (commandSwitches & ConvertTo_LunToVhdByPathAttributes.SkipUnmap) != 0, UnmapSize);
+            // Win2k3ScsiToIde and FollowParent are passed as null, so this overload can never send
+            // them. ForceHostCopy and SkipUnmap are each read from their own bit. ForceHostCopy
+            // alone does not set SkipUnmap here; what it implies is left to the cmdlet.
+            System.Management.Automation.PowerShell invokation = thisCmd.BuildConvertToCommand(tmp_SourceLun, null, null, (commandSwitches & ConvertTo_LunToVhdByPathAttributes.ForceHostCopy) != 0, null, null, DestinationVhd, null, null, SnapshotName, Controller, null, null, (commandSwitches & ConvertTo_LunToVhdByPathAttributes.SkipUnmap) != 0, UnmapSize);
             System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> result = base.Invoke(invokation);
             return this.InterpretPowerShellResults<System.IO.FileInfo>(result);
         }
 
         /// <summary>
-        /// The values differ from ConvertToAttributes, where SkipUnmap is 4, so flags from one enum
-        /// must not be cast to another.
+        /// Bit values are 1 and 2 so that the two switches can be combined; a value of 3 sets both.
+        /// The values differ from ConvertToAttributes, where SkipUnmap is 4, and from
+        /// ConvertTo_VhdToVhdAttributes, where ForceHostCopy is 1 and SkipUnmap is 2, so flags from
+        /// one enum must not be cast to another.
         /// </summary>
         public enum ConvertTo_LunToVhdByPathAttributes {
             NoSwitches = 0,
             SkipUnmap = 1,
-        }
-
-        /// <summary>
-        /// <para>
-        /// Invoke PowerShell ConvertTo-NaVhd <code>[-SourceDiskIndex]  [-DestinationVhdPath]  [-SnapshotName] [-Controller] [-UnmapSize] [-SkipUnmap <Switch>]</code>
+            ForceHostCopy = 2,
+        }
+
+        /// <summary>
+        /// <para>
+        /// Invoke PowerShell ConvertTo-NaVhd <code>[-SourceDiskIndex]  [-DestinationVhdPath]  [-ForceHostCopy] [-SnapshotName] [-Controller] [-UnmapSize] [-SkipUnmap <Switch>]</code>
         /// </para>
         /// <para>
         /// <code>ConvertTo-NaVhd [[-SourceLun] &lt;String&gt;] [[-SourceDiskIndex] &lt;UInt32&gt;] [[-SourceVhd] &lt;String&gt;] [[-ForceHostCopy]] [-SourceVmdk &lt;String&gt;] [-SourceVhdx &lt;String&gt;] [[-DestinationVhd] &lt;System.String&gt;] [-Win2k3ScsiToIde] [-FollowParent] [-SnapshotName &lt;System.String&gt;] [-Controller &lt;GaldaLor.Ontapi.AbstractController&gt;] [-Verbose &lt;Boolean&gt;] [-ErrorAction &lt;ActionPreference&gt;] [-SkipUnmap] [-UnmapSize &lt;String&gt;]</code>
@@ -265,12 +273,16 @@
         /// <param name="SnapshotName">If specified, converstion will be done for a Snapshot copy of the source Data ONTAP file or LUN</param>
         /// <param name="Controller">Is a GaldaLor Controller</param>
         /// <param name="UnmapSize">To prevent data loss, the unmap operation will be chunked based upon the total provisioned capacity.  This will override that default chunk size of 1TB</param>
-        /// <param name="commandSwitches">A collection of switch parameters as a string that might contain one or all of the following values: SkipUnmap</param>
+        /// <param name="commandSwitches">A collection of switch parameters as a string that might contain one or all of the following values: SkipUnmap, ForceHostCopy</param>
         /// <returns>
         /// <para type="FileInfo">
         /// FileInfo
         /// </para>
         /// </returns>
+        /// <remarks>
+        /// ForceHostCopy avoids native data movement and copies through the host instead. It does
+        /// nothing unless the source and destination are both LUNs, and it implies SkipUnmap.
+        /// </remarks>
         public virtual System.Collections.Generic.IEnumerable<System.IO.FileInfo> ConvertTo_LunToVhdByDisk(
                     System.UInt32 SourceDiskIndex,
                     System.String DestinationVhd,
@@ -281,20 +293,24 @@
             NaVhd thisCmd = this;
             // The non-nullable index is wrapped so the builder always sends it, including index 0.
             System.Nullable<System.UInt32> tmp_SourceDiskIndex = new System.Nullable<System.UInt32>(SourceDiskIndex);
-            // Only -SourceDiskIndex is sent as the source; SkipUnmap is the only switch that can
-            // be set.
-            System.Management.Automation.PowerShell invokation = thisCmd.BuildConvertToCommand(null, tmp_SourceDiskIndex, null, null, null, null, DestinationVhd, null, null, SnapshotName, Controller, null, null, (commandSwitches & ConvertTo_LunToVhdByDiskAttributes.SkipUnmap) != 0, UnmapSize);
+            // Only -SourceDiskIndex is sent as the source; ForceHostCopy and SkipUnmap are the only
+            // switches that can be set, each from its own bit. As with a LUN given by path, what
+            // ForceHostCopy implies is left to the cmdlet.
+            System.Management.Automation.PowerShell invokation = thisCmd.BuildConvertToCommand(null, tmp_SourceDiskIndex, null, (commandSwitches & ConvertTo_LunToVhdByDiskAttributes.ForceHostCopy) != 0, null, null, DestinationVhd, null, null, SnapshotName, Controller, null, null, (commandSwitches & ConvertTo_LunToVhdByDiskAttributes.SkipUnmap) != 0, UnmapSize);
             System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> result = base.Invoke(invokation);
             return this.InterpretPowerShellResults<System.IO.FileInfo>(result);
         }
 
         /// <summary>
-        /// SkipUnmap is bit 1 here, which is separate from the values of the other overloads'
-        /// enums.
+        /// Bit values are 1 and 2 so that the two switches can be combined; a value of 3 sets both.
+        /// They are separate from the values of the other overloads' enums. In particular,
+        /// ConvertTo_VhdToVhdAttributes has the same two switches with the values swapped, so a
+        /// cast between the two would turn on the wrong one.
         /// </summary>
         public enum ConvertTo_LunToVhdByDiskAttributes {
             NoSwitches = 0,
             SkipUnmap = 1,
+            ForceHostCopy = 2,
         }
 
         /// <summary>
